When a device's architecture lists more than one storage of the same type, the status-bar usage indicators measure against only the last one listed. A device with two retain areas, for example, shows the size of the second as its whole retain memory, and the order of the list changes the answer. ROM and RAM behave the same way. We want each of these three indicators to use the combined size of all storages of its type. If any RAM storage has a negative size, the device family's RAM limit should apply to the whole. Devices with one storage per type must show what they show today.

The loop over the storage descriptions sets a panel's progress maximum each time it meets a storage of a matching type. No size is remembered from one round to the next, so a second storage of the same type simply overwrites the maximum that the first one set. The comment above the retain flag says so openly: if several are listed, the last one's size sets the maximum. For a usage indicator that is the wrong scale, because the user reads the maximum as the amount of memory the device has.

Take an architecture that lists two retain storages of 128 and 512. The present code calls SetMaxValueProgress with 128, then with 512, and the panel ends at 512. List them the other way round and it ends at 128. In neither case does the panel reach the 640 that the two areas offer together. With the sizes added up, both orders give 640, and the panel gets that figure in one call.

The cause is that the loop both reads the sizes and writes to the panels. I separate the two: the loop only gathers a total per type, and the panels are set once it has finished. Keeping the last size, or switching to the largest one, would need less code, but neither describes a device whose memory is split over several areas. Adding inside the loop and calling the panel on every round would reach the same final value, yet it would push partial figures to the status bar for no benefit.

The totals have to tell "no such storage" from "a storage of size zero". Today a panel whose storage type is missing from the architecture receives no call, and a retain storage of size zero still makes the retain indicator available. A plain integer starting at zero would blur those two cases, so I use nullable integers. A null total leaves its panel alone, and the retain flag becomes simply whether the retain total has a value. It no longer needs to be set by hand inside the switch, and the deferred call that follows reads it as before.

RAM needs its own rule, because a negative size there means that the family's MaxRamSize applies. Today this too depends on the order. With sizes of 4096 and -1 and a family limit of 32768, the panel ends at 32768; with -1 first and 4096 second, it ends at 4096. The negative entry says the size is not fixed by the description, so once one is present the total cannot be known from the list. I therefore let any negative RAM size select the family limit for the whole, and both orders then give 32768.

I considered counting the family limit as the size of just the negative entry, which would give 36864 in that example. The name MaxRamSize reads as a ceiling for the device, so a maximum above it would make little sense. A single RAM storage of -1 still gives the family limit, and a single one of 4096 still gives 4096, which are today's results.

For ROM and retain the present lines have no special meaning for a negative size: it goes to the panel as it stands. I keep that for a lone storage, since changing it is not what is asked for. Where several are listed, plain addition would let a -1 shave one off a real size, turning 512 into 511. So the adding step takes the first size as it is, ignores a negative size once a real total exists, and lets a real size replace a negative total. Sizes of 512 and -1 give 512 in either order.

The adding rule and the "set only if there is something to set" rule each serve more than one storage type, so each becomes a small private method. The second one takes the panel's type rather than the panel object, which matches how the maxima for ROM and RAM are already set through GetStatusPanel. The comments that describe the last storage winning, and the summary at the top, have to change along with the behaviour.

One assumption should be checked. The combined maximum is only right if the current value shown on each panel counts usage over all storages of that type. That is probably so, since there is a single panel per type, but it is worth confirming on a device that really has split memory. I also assume the sizes fit a normal integer when added, which is safe for memory of this scale.

Tests should pin down the order independence first: retain sizes of 128 and 512 in both orders, each expecting 640. Next come the RAM pair with a negative entry in both orders, and one storage per type giving exactly its own size. Finally, an architecture without a given type should cause no maximum to be set on that panel, while a retain storage of size zero should still count as present.

@@ -1,6 +1,7 @@
 /*
  * Sizes and shows the form's status-bar indicators for a device, taking each usage panel's
- * progress maximum from the device architecture and its storage descriptions. The retain and stack
+ * progress maximum from the device architecture and its storage descriptions, where the sizes of
+ * storages of the same type are added up. The retain and stack
  * panels are shown or hidden later on the window's thread through BeginInvoke. Their toggle
  * commands, found by the StatusPanelState in each command's tag, are enabled or disabled at once.
  */
@@ -36,30 +37,41 @@
             var retainPanel = mainForm.GetStatusPanel(TypeStatusPanel.Retain);
             var stackPanel = mainForm.GetStatusPanel(TypeStatusPanel.Stack);
 
-            // Retain becomes available only if the architecture lists a Retain storage; if several
-            // are listed, the last one's size sets the maximum.
-            var retainVisibled = false;
+            // Storages of one type count as one memory: their sizes are added up here and the panels
+            // are set after the loop. Null means that no storage of the type is listed.
+            int? romSize = null;
+            int? ramSize = null;
+            int? retainSize = null;
+            // Becomes true when the RAM size has to come from the device family.
+            var ramByFamily = false;
             foreach (var storageDescription in architecture.StorageDescriptions)
             {
                 // Storage types other than these three leave their panels untouched.
                 switch (storageDescription.StorageType)
                 {
                     case Jalmenex.ProgrammableRelay.StorageType.Eeprom: //Rom
-                        mainForm.GetStatusPanel(TypeStatusPanel.Rom).SetMaxValueProgress(
-                            storageDescription.Size);
+                        romSize = AddStorageSize(romSize, storageDescription.Size);
                         break;
                     case Jalmenex.ProgrammableRelay.StorageType.Ram: //Ram
-                        // A negative RAM size falls back to the device family's MaxRamSize, so a
-                        // size of -1 uses that family limit.
-                        mainForm.GetStatusPanel(TypeStatusPanel.Ram).SetMaxValueProgress(
-                            storageDescription.Size < 0 ? description.DeviceFamily.MaxRamSize : storageDescription.Size);
+                        // One negative RAM size, such as -1, makes the device family's MaxRamSize
+                        // the maximum for the whole RAM, whatever the other storages add up to.
+                        if (storageDescription.Size < 0)
+                            ramByFamily = true;
+                        else
+                            ramSize = AddStorageSize(ramSize, storageDescription.Size);
                         break;
                     case Jalmenex.ProgrammableRelay.StorageType.Retain:
-                        retainVisibled = true;
-                        retainPanel.SetMaxValueProgress(storageDescription.Size);
+                        retainSize = AddStorageSize(retainSize, storageDescription.Size);
                         break;
                 }
             }
+            SetStorageMaximum(mainForm, TypeStatusPanel.Rom, romSize);
+            SetStorageMaximum(mainForm, TypeStatusPanel.Ram,
+                ramByFamily ? description.DeviceFamily.MaxRamSize : ramSize);
+            SetStorageMaximum(mainForm, TypeStatusPanel.Retain, retainSize);
+
+            // Retain is available only if the architecture lists a Retain storage, even an empty one.
+            var retainVisibled = retainSize.HasValue;
             ((IWindow) mainForm).Window.BeginInvoke((MethodInvoker) (() =>
             {
                 // Queued with BeginInvoke, so this runs later on the window's thread; the command
@@ -77,6 +89,15 @@
                 command.Enabled = stackVisibled;
         }
 
+        static int AddStorageSize(int? total, int size)
+        {
+            // The first size is taken as it stands. After that a negative size never lowers a known
+            // total, and a known size replaces a negative total.
+            if (!total.HasValue || total.Value < 0)
+                return size;
+            return size < 0 ? total.Value : total.Value + size;
+        }
+
         static NCommand FindCommand(NStatusBarPanel statusPanel, IFormView mainForm)
         {
             // Returns the first command whose tag holds a StatusPanelState pointing at this panel,
@@ -87,6 +108,13 @@
                     var state = item.Properties.Tag as StatusPanelState;
                     return state != null && state.Panel == statusPanel;
                 });
+        }
+
+        static void SetStorageMaximum(IFormView mainForm, TypeStatusPanel typePanel, int? size)
+        {
+            // A panel whose storage type is not listed keeps the maximum it has.
+            if (size.HasValue)
+                mainForm.GetStatusPanel(typePanel).SetMaxValueProgress(size.Value);
         }
 
         static void ChangeStatusPanelVisibled(NStatusBarPanel panel, VisibledStatusPanel visibledStatus,
